Loading saved transcode settings fails outright when any one on/off attribute is absent, empty, or written as 1 or 0. If the parameter element is absent, the object loads without parameters, and saving or copying it later breaks. Absent or empty flags should load as off, and 1 and 0 should be understood. Any other value should still raise a FormatException, now saying which attribute is bad and what it holds. Wherever no encoding parameters are supplied, whether by loading, copying, construction or a subclass, blank settings should be used, so that one incomplete entry doesn't cost the user the whole job.

The constructor that takes an XmlElement reads four booleans by handing the result of GetAttribute straight to bool.Parse. GetAttribute never returns null for an attribute that isn't there; it returns an empty string. bool.Parse rejects an empty string with a FormatException. So a settings element lacking just one of the four flags can't be loaded at all, even if everything else in it is fine.

The same constructor treats missing parameters in the opposite way. If the child element isn't found, it skips the assignment and EncodeParams stays null, as its own comment says. Nothing fails there, but the object is unfinished. Its save method I ends by calling EncodeParams.Z on the child element, which throws a NullReferenceException, and the copy constructor calls Clone on the source's EncodeParams, which throws too. The failure surfaces far from its cause.

The save case is slightly worse than an exception. By the time I reaches the parameters it has already set attributes on the element and asked KKN.Z for the child. A caller that catches the exception is left holding an element that is partly written. I want that state to be impossible rather than merely reported better.

For the flags, the first question is what an absent value means. The parameterless constructor only sets EncodeParams, so a new object has every flag at false. Reading absence as off therefore agrees with what a user gets from fresh settings. It is also the harmless direction: one of these flags is DeleteOriginalFile, and no missing attribute should ever lead to a deleted source file.

A value that is present but unreadable is different. I considered falling back to false there as well, which would be simpler. But an attribute holding "ture" shows that somebody meant something, and quietly dropping a merge request or an open-folder request hides the damage. bool.Parse already throws a FormatException for that text, so I keep the exception type and improve the message with the attribute name, the element name and the text found.

There is one more group that shouldn't count as damage. XML's own boolean type has four spellings: true, false, 1 and 0. bool.Parse takes the first two in any letter case and refuses the digits. Settings that are edited by hand or produced by another tool could reasonably contain them, and their meaning isn't in doubt, so I accept both. Saving still goes through ToString on the property, as it does for Merge, so the stored form remains True or False.

Concretely, take an element whose DeleteOriginalFile attribute is absent. Today GetAttribute gives "", bool.Parse throws, and no object comes out. With the new reading the text is empty after trimming, ReadFlag returns false, and the constructor carries on to the remaining settings. If the attribute holds "1", today's result is again a FormatException, whereas the new result is true. "True" gives true both before and after, and "ture" throws both before and after.

Trimming deserves a word. bool.Parse already tolerates surrounding white space, so " True " loads today and has to keep loading. I trim once at the top of ReadFlag, which also makes a value of only spaces count as empty, and lets the comparisons with "1" and "0" be plain equality. Letter case is left to bool.TryParse, which ignores it just as bool.Parse does.

For the parameters, I could put null checks into I and leave EncodeParams null. That would mean deciding what saving nothing means, including what to do with a child element that may be there from an earlier save, and every other reader of the property would still need its own check. The parameterless constructor already shows the better answer: blank MNS settings. Using the same starting point everywhere gives the class one rule instead of several exceptions.

The XML constructor and the copy constructor each get an explicit branch that assigns a blank MNS object, because those are the two places where a reader would ask what happens. The copy constructor needs its own test even once this class never exposes null, since its source is any ITranscodeParams and another implementation may still return null. When parameters are present, it clones them exactly as before, and a source whose parameters don't implement ICloneable still fails the cast.

The property setter is what makes the rule hold for good. It is protected, so a subclass can assign null, and the constructor taking a JXP passes its argument straight through it. Replacing null with a blank object there covers both, and would also cover MNS.DL should it ever return null. I prefer that to throwing an ArgumentNullException, because constructing with null works today and only fails later, so a new exception could stop callers that never save.

This does change one visible thing: code that tests EncodeParams for null to detect missing parameters will no longer see it. Such a test probably exists only as protection against the crash, but usages should be checked with that in mind. Likewise, a caller that treats a load failure as a signal to discard the entry will now receive a usable object when a flag is merely absent.

I leave the text settings alone. OutputLocation and MergedFilename already come back as an empty string when absent, without any exception, and turning that into null could surprise code that uses them directly. I also don't catch anything around MNS.DL. If the child element exists but its contents are bad, that is for the parameter reader to report, and swallowing its errors here would hide real damage.

Tests should pin each flag absent, empty, only spaces, "True", "false", "1" and "0", and check that "ture" raises a FormatException whose message contains the attribute name and the bad text. For parameters, they should load an element without the child and confirm that EncodeParams is not null and that both saving and copying then succeed. A stub ITranscodeParams returning null parameters covers the copy branch, and one with cloneable parameters confirms that the copy still holds a separate object.

@@ -28,13 +28,17 @@
 		private string mergedFilename;
 
 		/// <summary>
-		/// Starts with blank MNS settings, so EncodeParams is never null on this path.
+		/// Starts with blank MNS settings. The other constructors fall back to the same when they
+		/// are given no parameters, so EncodeParams is never null.
 		/// </summary>
 		public RNS()
 		{
 			this.EncodeParams = new MNS();
 		}
 
+		/// <summary>
+		/// Uses the given object itself, not a copy. Null gives blank MNS settings.
+		/// </summary>
 		public RNS(JXP encodeParams)
 		{
 			this.EncodeParams = encodeParams;
@@ -42,11 +46,21 @@
 
 		/// <summary>
 		/// The source's EncodeParams must implement ICloneable, or the cast throws. Cloning keeps
-		/// the two jobs' parameters from sharing one object.
+		/// the two jobs' parameters from sharing one object. A source without parameters gives
+		/// blank MNS settings.
 		/// </summary>
 		public RNS(ITranscodeParams source)
 		{
-			this.EncodeParams = EncodeParamsCast.From(((ICloneable)source.EncodeParams).Clone());
+			// Other implementations of the interface may still return null here.
+			JXP sourceParams = source.EncodeParams;
+			if (sourceParams != null)
+			{
+				this.EncodeParams = EncodeParamsCast.From(((ICloneable)sourceParams).Clone());
+			}
+			else
+			{
+				this.EncodeParams = new MNS();
+			}
 			this.OutputLocation = source.OutputLocation;
 			this.OpenFolderOnComplete = source.OpenFolderOnComplete;
 			this.DeleteOriginalFile = source.DeleteOriginalFile;
@@ -55,25 +69,36 @@
 			this.MergedFilename = source.MergedFilename;
 		}
 
+		/// <summary>
+		/// Reads the settings that I writes. Incomplete settings still load: an absent or empty
+		/// on/off setting is off, and absent parameters give blank MNS settings, both the same as
+		/// in a new object. An on/off setting with any other unreadable value throws a
+		/// FormatException.
+		/// </summary>
 		public RNS(XmlElement element)
 		{
 			this.OutputLocation = element.GetAttribute(TranscoderStringTable.Get(1));
-			this.OpenFolderOnComplete = bool.Parse(element.GetAttribute(TranscoderStringTable.Get(30)));
-			this.DeleteOriginalFile = bool.Parse(element.GetAttribute(TranscoderStringTable.Get(71)));
-			this.AddToITunes = bool.Parse(element.GetAttribute(TranscoderStringTable.Get(108)));
-			this.Merge = bool.Parse(element.GetAttribute(TranscoderStringTable.Get(131)));
+			this.OpenFolderOnComplete = ReadFlag(element, TranscoderStringTable.Get(30));
+			this.DeleteOriginalFile = ReadFlag(element, TranscoderStringTable.Get(71));
+			this.AddToITunes = ReadFlag(element, TranscoderStringTable.Get(108));
+			this.Merge = ReadFlag(element, TranscoderStringTable.Get(131));
 			this.MergedFilename = element.GetAttribute(TranscoderStringTable.Get(142));
-			// If no child element is found, EncodeParams stays null.
 			XmlElement paramsElement = XmlElementCast.From(KKN.I(element, TranscoderStringTable.Get(171)));
 			if (paramsElement != null)
 			{
 				this.EncodeParams = MNS.DL(paramsElement);
 			}
+			else
+			{
+				// Saving and copying both need a parameter object, so start with a blank one.
+				this.EncodeParams = new MNS();
+			}
 		}
 
 		/// <summary>
 		/// Scalar settings go on the element itself. The parameters are written into the child
-		/// element that KKN.Z returns for the same key the constructor reads.
+		/// element that KKN.Z returns for the same key the constructor reads. EncodeParams is
+		/// never null, so there is always something to write there.
 		/// </summary>
 		public void I(XmlElement element)
 		{
@@ -87,6 +112,41 @@
 			this.EncodeParams.Z(paramsElement);
 		}
 
+		/// <summary>
+		/// Reads one on/off setting. Besides the True and False that I writes, it takes 1 and 0,
+		/// the other two spellings that XML allows for a boolean. An absent or empty attribute is
+		/// off. Any other text is damaged, and it throws instead of guessing what was meant.
+		/// </summary>
+		private static bool ReadFlag(XmlElement element, string name)
+		{
+			// GetAttribute returns an empty string for an attribute that is not there.
+			string text = element.GetAttribute(name).Trim();
+			if (text.Length == 0)
+			{
+				return false;
+			}
+
+			bool flag;
+			if (bool.TryParse(text, out flag))
+			{
+				return flag;
+			}
+			if (text == "1")
+			{
+				return true;
+			}
+			if (text == "0")
+			{
+				return false;
+			}
+
+			throw new FormatException(string.Format(
+				"Attribute '{0}' of element '{1}' holds '{2}', which is not a boolean value.",
+				name,
+				element.Name,
+				text));
+		}
+
 		public JXP EncodeParams
 		{
 			get
@@ -94,9 +154,14 @@
 				return this.encodeParams;
 			}
 			// Only this class and subclasses can replace the parameter object; other code changes
-			// it through its own members.
+			// it through its own members. Null is replaced by blank MNS settings, because saving
+			// and copying both need an object here.
 			protected set
 			{
+				if (value == null)
+				{
+					value = new MNS();
+				}
 				this.encodeParams = value;
 			}
 		}
